An integration can be turned into its Dto and back, but the way back only suits a brand new installation. The Dto holds just the id, name, version and instance name, so an entity rebuilt from an edited Dto has lost its unique id, install path, package details, metadata and deleted flag. Callers need a supported way to bring an edited Dto's name and version into an entity they already hold, with everything else kept. A Dto for a different installation must be refused and logged, leaving the entity unchanged, and the caller must learn whether the update happened. Existing conversions must behave as today.

The conversion between entity and Dto loses data by design. `ToDto` builds an `Integration` from `IntegrationId`, `Name`, `Version` and `InstanceName`, and its comment says that paths, package, metadata, `UniqueID` and `IsDeleted` are not carried over. That is reasonable for a communication object. The trouble starts on the return trip, because `FromDto` always constructs a new `IntegrationEntity`, sets only those four mapped fields and leaves the rest null.

For a first installation those nulls are harmless, since the caller fills in the remaining fields afterwards. For an installation that is already stored, the result is an entity that looks complete but has forgotten where it was unpacked and which record it belongs to. The database utility already has to work around something similar: it fetches the old integration by `IntegrationId` and `InstanceName` and copies `UniqueID` across by hand. Every caller that starts from a Dto would have to do the same for each stored-only field, and would have to remember to extend that list whenever the entity gains a property.

Take a stored entity with `IntegrationId` "orders", `InstanceName` "main", `Name` "Orders", `Version` "1.2.0", `UniqueID` "42" and `InstallPath` "C:\apps\orders". Its Dto has the first four values. If someone sets the Dto's `Version` to "1.3.0" and calls `FromDto`, the new entity has "1.3.0", but its `UniqueID` and `InstallPath` are null. With an `UpdateFromDto` method called on the stored entity, the result is true, `Version` becomes "1.3.0", and `UniqueID` and `InstallPath` are still "42" and "C:\apps\orders".

I prefer an instance method that writes onto the existing entity to a variant of `FromDto` that copies the missing fields out of an old entity. The copying variant would need a list of every field the Dto lacks, and a property forgotten in that list would silently become null. Writing the other way round only has to name what the Dto may change, so any other field, including one added later, is kept automatically. Changing `FromDto` itself is not an option, because it has no stored entity to work from and its present result has to stay the same for existing callers.

Only `Name` and `Version` should be written. `IntegrationId` and `InstanceName` together say which installation is meant, and the database utility looks integrations up by exactly that pair. If an update could overwrite them, a Dto for one installation could be poured into the entity of another, which would then keep its own `UniqueID` and paths under a foreign identity. So I compare the pair first, in a small private helper called `IsSameInstallation`, and refuse the update when either value differs.

A refusal should be visible. With the same stored entity and a Dto whose `InstanceName` is "test", `UpdateFromDto` returns false, changes nothing and logs "Integration orders (main) cannot be updated from the Dto of orders (test)". I return a bool because the caller already holds the entity, so the only thing left to tell it is whether the update was applied. False also covers failures, which fits the class's habit of logging an exception and handing back a result that the caller must check.

The comparison is ordinal, so "Main" and "main" count as different instances, while two null instance names match. Whether the store treats names as case-insensitive still has to be checked. Until then the strict reading is the safer one, because the worst outcome is a logged refusal rather than a write to the wrong installation.

A null Dto throws inside the identity check, which runs within the `try` and before either assignment. The exception is logged, the method returns false, and the entity keeps its old name and version. A null `Name` or `Version` inside a matching Dto is copied as it stands. I do not want to treat null as "keep the old value", because the Dto is meant to describe both fields in full and a hidden exception to that rule would be hard to spot from the calling side.

One consequence needs to be stated in the documentation. After a version change, `InstallPath`, `PackagePath`, `PackageName` and `MetadataXml` still describe whatever package was stored before. The Dto has nothing to replace them with, so a caller that really installs a new package must set them itself. The class summary should also say which of the two methods fits which situation, and the comments in `ToDto` and `FromDto` should point to the update path, since those are the places where someone notices the missing fields.

A test should fill every property of an entity, apply a matching Dto with a new name and version, and assert that those two changed and all the others did not. Further cases should use a different id, a different instance name and a null Dto, each expecting false and an unchanged entity. One more case should confirm that `FromDto` still leaves the unmapped fields null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Entity model for a Integration. This contains the Dto of the Integration model.
+    /// Use <see cref="FromDto" /> to create the entity of a new installation and
+    /// <see cref="UpdateFromDto" /> to bring an edited Dto into an entity that is already stored.
     /// </summary>
     public class IntegrationEntity
     {
@@ -64,7 +66,8 @@
             try
             {
                 // Only these four fields are carried over; paths, package, metadata, UniqueID and
-                // IsDeleted are not.
+                // IsDeleted are not. Use UpdateFromDto to bring an edited Dto back without
+                // losing them.
                 dto = new Integration
                 {
                     Id = this.IntegrationId,
@@ -80,6 +83,18 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Tells whether the Dto describes the same installation as this entity. An installation
+        /// is identified by its Integration Id together with its instance name.
+        /// </summary>
+        /// <param name="dto">The <see cref="Integration" /> model</param>
+        /// <returns>True when both the Id and the instance name match exactly</returns>
+        private bool IsSameInstallation(Integration dto)
+        {
+            return string.Equals(this.IntegrationId, dto.Id, StringComparison.Ordinal)
+                && string.Equals(this.InstanceName, dto.InstanceName, StringComparison.Ordinal);
         }
 
 
@@ -122,7 +137,8 @@
             try
             {
                 // A null dto throws here, is logged, and null is returned. Only the four mapped
-                // fields are set; the rest stay null.
+                // fields are set; the rest stay null. That suits a new installation only, so use
+                // UpdateFromDto for one that is already stored.
                 entity = new IntegrationEntity
                 {
                     IntegrationId = dto.Id,
@@ -141,6 +157,40 @@
             return entity;
         }
 
+        /// <summary>
+        /// Copies the name and version of the Dto onto this entity and keeps all other fields.
+        /// The install path, package and metadata still describe the package stored before, so a
+        /// caller that installs a new package has to set them itself.
+        /// </summary>
+        /// <param name="dto">The <see cref="Integration" /> model of the same installation</param>
+        /// <returns>True when the Dto was applied, false when it was refused or the update failed</returns>
+        public bool UpdateFromDto(Integration dto)
+        {
+            bool updated = false;
+            try
+            {
+                // A null dto throws here, before any field is written, and is logged.
+                if (this.IsSameInstallation(dto))
+                {
+                    this.Name = dto.Name;
+                    this.Version = dto.Version;
+                    updated = true;
+                }
+                else
+                {
+                    logger.Error(string.Format(
+                        "Integration {0} ({1}) cannot be updated from the Dto of {2} ({3})",
+                        this.IntegrationId, this.InstanceName, dto.Id, dto.InstanceName));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+
+            return updated;
+        }
+
     }
 
 }
